The voucher form is built for keyboard entry, yet the voucher list, the details of the chosen account and its counterparty report can only be opened through buttons. That breaks the flow of anyone typing vouchers in series. Please make F6 open the voucher list, F7 the details of the currently selected target account, and F8 that account's counterparty report, with the same results as the buttons. The voucher list button should hint at its key when it has no tooltip. With no account selected, F7 and F8 should show the usual select-account message, however the form was opened.

The form has three actions that a person entering vouchers wants repeatedly: the voucher list, the details of an account, and the counterparty report. Today each one sits behind a click handler. BtnVoucherIndex_Click opens the list, Button_Click opens the details and Button_Click_1 opens the report. The header describes key handling only for Enter on the combo boxes, which moves focus along, so F6, F7 and F8 have no meaning in the code I am touching.

The two account handlers also start from the button rather than from the form. Each casts sender to a button, takes its DataContext as a CustomModel and writes the result into SelectedTargetAccount. That suits a button attached to one account, but a key press has no such button. What it does have is the selection the view model already holds, and that is the natural subject for a shortcut.

So I separate the two halves. The click handlers keep setting SelectedTargetAccount from the button, and then call ShowSelectedAccountDetails or OpenSelectedCounterpartyReport, which work purely from the selection. The existing bodies move under those methods as they stand. A click therefore still overwrites the selection first and then acts on it, in the same order as now.

The tempting shortcut is to call Button_Click from the key handler with some made-up sender. I reject that: the cast on sender would throw for anything that is not a button, and a fresh button without a DataContext would clear the user's selection before showing the message. Pressing a key to look at an account must not deselect it.

For the keys themselves I override OnPreviewKeyDown on the control instead of subscribing in each constructor. There are several constructors, each wiring its own handlers, and one more subscription in every one of them is easy to forget in the next. The override covers them all. Being on the tunnelling event, it also sees the key before the focused text box or combo box does, so the shortcut works wherever the cursor stands in the form.

I choose plain function keys because they do not depend on the keyboard layout and cannot be confused with text being typed. F4 is a poor choice since a WPF combo box uses it to open its list, and F10 arrives as a system key. F6, F7 and F8 avoid both. Whether the markup or the main window already binds one of them still has to be checked; the constants at the top make a different choice cheap.

Two kinds of key press are left alone. If Ctrl, Alt or Shift is down, the override returns without marking the event, so a combination such as Ctrl+F6 stays free for whatever else wants it. If the press is an auto-repeat, it also returns, because holding F6 should not ask for the list tab over and over while focus is still in the form.

The list needs one extra condition. BtnVoucherIndex is a named element, and the form may disable or hide it in some situations. A key that opens the list while its button is unavailable would be a way around that, so F6 acts only when the button is both visible and enabled. Otherwise the event is left unhandled. The account buttons have no name in the handlers I touch, so for F7 and F8 the selection is the only condition.

There is a trap in the empty selection. A comment in Button_Click says that a null result leads to the select-account message, and that message probably goes through _service. The preset-account constructor goes from storing _accountType straight to creating the view model, and the session constructor goes from InitVoucherIndexButton to the view model; neither assigns _service on the way. With buttons this hardly matters, since a button attached to an account probably always yields one. With F7 and F8, pressing the key before choosing an account is ordinary use, and there a null _service would throw.

I therefore assign _service in both of those constructors, next to the other fields they set. This matters in practice because the accounts report and the account list both open the form with a preset account, and the claims form opens it from a claim id. No constructor signature changes, so those callers carry on as they are.

Take a form of type Receive built with a preset account, where the selection has been emptied. Under the present lines F7 does nothing here. Under the new lines the key is F7, there is no modifier and no repeat, so ShowSelectedAccountDetails runs, finds SelectedTargetAccount null and shows the message through a _service that now exists. With an account selected, the same key shows that account's details and the selection stays what it was.

Take F6 on a form of type Exchange with the button visible and enabled. At present the key has no effect in this code. Afterwards OpenVoucherIndex runs with _voucherType equal to Exchange, which is the value the button would use, and the tab takes its title from the button's own text as before. If the same key arrives as a repeat, or with Shift held, the override returns early and nothing opens.

Shortcuts nobody knows about are of little use, so InitVoucherIndexButton gives the button the tooltip "F6", derived from the constant so the two cannot drift apart. It does so only when the tooltip is null, because the markup may already supply a text that I do not want to overwrite. The equivalent hint for the account buttons belongs in the markup and can follow separately. The comment beside _voucherType names the click handler as its reader, so it has to point to OpenVoucherIndex instead.

A test should raise the preview key event on a loaded form and pin down a few things: F6 opens the list for the form's own type and does nothing when the button is disabled; F7 and F8 use the selected account and leave it selected; a repeated key stays unhandled. It should also press F7 with no selection on forms built by the preset-account and the session constructors, since those are the two where the message would otherwise fail. The click path deserves one check as well, namely that a button for a different account still changes the selection before anything opens.

@@ -5,7 +5,9 @@
  * preset account, or a voucher built from a session or a claim. The key handlers turn Enter on the
  * combo boxes into a move to the next control. The buttons open account lists and account details
  * as modal dialogs, and they open the voucher list and the counterparty report as tabs. The report
- * tab is reused when one is already open for the same account.
+ * tab is reused when one is already open for the same account. F6, F7 and F8 open the voucher list,
+ * the details of the selected target account and that account's counterparty report from the
+ * keyboard.
  */
 using DotNetKit.Windows.Controls;
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountModels;
@@ -55,6 +57,14 @@
         VoucherType _voucherType;
 
         /// <summary>
+        /// The function keys of the form. They are handled in OnPreviewKeyDown and work from any
+        /// control inside the form.
+        /// </summary>
+        private const Key VoucherIndexKey = Key.F6;
+        private const Key AccountDetailsKey = Key.F7;
+        private const Key CounterpartyReportKey = Key.F8;
+
+        /// <summary>
         /// Creates a form for a new voucher. On Loaded, LoadAsync is started first and focus is set
         /// second, because handlers run in the order they were added. The load is not awaited, so
         /// focus is set right away.
@@ -113,6 +123,7 @@
             InitVoucherIndexButton(type);
             _account = account;
             _accountType = accountType;
+            _service = new ERPServices();
             _viewModel = new FormViewModel(this, type);
             DataContext = _viewModel;
             AutoCompleter.Setting = new AutoCompleteComboBoxSetting(s =>
@@ -137,6 +148,7 @@
             InitializeComponent();
             InitVoucherIndexButton(type);
 
+            _service = new ERPServices();
             _viewModel = new FormViewModel(this, type, sessionId);
             DataContext = _viewModel;
             AutoCompleter.Setting = new AutoCompleteComboBoxSetting(s =>
@@ -165,13 +177,59 @@
 
         private void InitVoucherIndexButton(VoucherType type)
         {
-            // The type is kept so that BtnVoucherIndex_Click can open the list for the same type.
+            // The type is kept so that OpenVoucherIndex can open the list for the same type.
             _voucherType = type;
             // The button names the list it opens, the vouchers of the form's own type.
             BtnVoucherIndex.Content = type == VoucherType.Exchange ? TranslationSource.Instance["ShowPaymentVouchersButton"] : TranslationSource.Instance["ShowReceiptVouchersButton"];
+            // The tooltip shows the shortcut, unless the button already has a tooltip of its own.
+            BtnVoucherIndex.ToolTip ??= VoucherIndexKey.ToString();
+        }
+
+        /// <summary>
+        /// Runs the function keys of the form. The account keys act on the selected target account
+        /// and leave the selection as it is. All other keys go on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A key that is held down, or pressed together with Ctrl, Alt or Shift, is not one of
+            // the shortcuts.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case VoucherIndexKey:
+                    // The key is available only while its button is.
+                    if (!BtnVoucherIndex.IsVisible || !BtnVoucherIndex.IsEnabled)
+                        return;
+
+                    e.Handled = true;
+                    OpenVoucherIndex();
+                    break;
+
+                case AccountDetailsKey:
+                    e.Handled = true;
+                    ShowSelectedAccountDetails();
+                    break;
+
+                case CounterpartyReportKey:
+                    e.Handled = true;
+                    OpenSelectedCounterpartyReport();
+                    break;
+            }
         }
 
         private void BtnVoucherIndex_Click(object sender, RoutedEventArgs e)
+        {
+            OpenVoucherIndex();
+        }
+
+        /// <summary>
+        /// Opens the list of vouchers of the form's own type. Used by the button and by its key.
+        /// </summary>
+        private void OpenVoucherIndex()
         {
             // Opens the voucher list in a tab keyed "VoucherIndex" and titled with the button's
             // own text, which InitVoucherIndexButton set.
@@ -315,6 +373,15 @@
             // CustomModel. In that case the "as" cast gives null and the select-account message is
             // shown.
             _viewModel.SelectedTargetAccount = button.DataContext as CustomModel;
+            ShowSelectedAccountDetails();
+        }
+
+        /// <summary>
+        /// Shows the details of the selected target account as a modal dialog, or the
+        /// select-account message when no account is selected.
+        /// </summary>
+        private void ShowSelectedAccountDetails()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 var accountWindow = new DisplayAccountDetailsView(new KeyValuePair()
@@ -338,6 +405,15 @@
             var button = (System.Windows.Controls.Button)sender;
             // This overwrites the selection in the same way as Button_Click.
             _viewModel.SelectedTargetAccount = button.DataContext as CustomModel;
+            OpenSelectedCounterpartyReport();
+        }
+
+        /// <summary>
+        /// Opens the counterparty report of the selected target account in a tab, or shows the
+        /// select-account message when no account is selected.
+        /// </summary>
+        private void OpenSelectedCounterpartyReport()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 // The tab key holds the account id. For example, an id of G gives
